Retrying a sign-in on the login form is error-prone. After a rejected password, the masked password box still holds the rejected text, and focus is left where it was. A user who clicks into the box and types the password again usually appends to the old text, so the next attempt fails too. When a field is left empty, nothing points the user to the missing field. Enter does not move from the user box to the password box or sign in. After any failure, the user should be able to just retype and press Enter.

The sign-in handler trims the user name and reads the password as typed. If either is empty, it shows the Error7 message and returns. Otherwise it compares the password with the stored setting for that user. On a mismatch it shows the Error_Pass message and returns. On success it stores the user name and login time and closes the form. In both failure branches, nothing happens after the message box except the return. The text boxes keep their contents and the caret stays wherever it was.

That is the cause of the retry problem. When the user clicked the sign-in button, the message box probably hands focus back to that button once it closes. The password box is masked, so the user cannot see that the rejected password is still there. Suppose the rejected entry was "abc". Clicking into the box usually puts the caret at the end, and typing the intended "abd" gives "abcabd". That fails again, and it looks like the stored password is wrong. With the new lines, the same failure empties the box, focuses it and selects its contents. Typing "abd" then gives exactly "abd".

The empty-field branch has a smaller version of the same gap. With a user name of only spaces and a password filled in, `user` trims to an empty string and Error7 appears. The user then has to find the offending box alone. After the message, I want focus on the box that caused the rejection: the user box when `user` is empty, otherwise the password box. Selecting its whole text matters here too. A user box holding only spaces gets its spaces selected, so the next keystroke replaces them instead of adding to them.

Focusing and selecting happen in several places, so I put them in one small helper that takes a `Control`. It calls `Focus()` and then `SelectAll()` when the box is a `TextBoxBase`. I do not assume the concrete type of `txt_User` and `txt_Pass`. They may well be skinned wrappers rather than plain text boxes. The cast keeps the helper safe either way: select when possible, always focus. For the same reason, I clear the password by assigning `string.Empty` to `Text` rather than calling a `Clear()` method, because the file already uses `Text` on these boxes.

For Enter, the code suggests a few routes. I could set the form's accept button, but that only submits and cannot move from the user box to the password box. It would also need `but_Sign` to be a real button control, which I would rather not rely on. I could attach `KeyDown` handlers to the two boxes, but with wrapper controls the key events may go to an inner box and never reach the wrapper. Overriding `ProcessCmdKey` on the form avoids both problems. It sees Enter before any child does, and `ContainsFocus` tells me which box is active even if focus sits on a child inside it. With focus in the user box, Enter moves to the password box. With focus in the password box, Enter calls `but_Sign_Click` directly, so keyboard and mouse run exactly the same validation. Any other key, or Enter elsewhere, goes to the base implementation unchanged.

One interaction needs care. If the designer already sets an accept button, Enter in the user box used to submit with an empty password and show Error7. Now it moves to the password box instead, which is clearly the intended flow. Enter in the password box still signs in, only through the override. The messages, their texts and the order of the checks stay the same. Only the focus and the password box contents change after each message.

I also focus the user box when the form is first shown, hooked in `CarriagEvent` next to the existing panel handler. Then a user can type a name, press Enter, type a password and press Enter without touching the mouse. I use `Shown` rather than `Load` because focus calls made before the window is visible are not reliably kept. Nothing about the success path changes. `UserName_Info` and `UserWork_Info` are set as before, and the form closes. The program creates the form with the parameterless constructor and opens the main window based on `UserWork_Info`, so it is unaffected. The test code constructs or opens the form the same way, and that keeps working.

The edge cases I checked are these. An empty user and an empty password together fall into the first branch, and focus goes to the user box because `user` is empty. An unknown user reads the empty default, so any non-empty password fails, and the password box is cleared and focused. The user name is deliberately kept, so a typo in the password does not force retyping the name. The password is not trimmed, and I keep it that way, so a password with spaces still compares as typed.

A test should check several things. After a wrong password, the password box is empty and contains focus, while the user box keeps its text. After submitting with an empty user, focus is in the user box. Pressing Enter with focus in the user box moves focus to the password box without showing a message. Pressing Enter in the password box with correct credentials sets `UserWork_Info` and closes the form, the same as clicking the button.

@@ -33,6 +33,7 @@
             PubClass.CarriagEvent(panel1);
             PubClass.str_Coordinate = this.Location;
             this.panel1.MouseMove += _MouseMove;
+            this.Shown += SignForm_Shown;  //光标定位
         }
         #endregion
 
@@ -40,6 +41,26 @@
         public void _MouseMove(object sender, MouseEventArgs e)
         {
             this.Location = PubClass.str_Coordinate;
+        }
+        #endregion
+
+        #region --输入焦点--
+        private void SignForm_Shown(object sender, EventArgs e)
+        {
+            FocusInput(txt_User);
+        }
+
+        /// <summary>
+        /// Puts the caret in the given box with its whole text selected, so that typing replaces it.
+        /// </summary>
+        void FocusInput(Control box)
+        {
+            box.Focus();
+            TextBoxBase text = box as TextBoxBase;
+            if (text != null)
+            {
+                text.SelectAll();
+            }
         }
         #endregion
 
@@ -62,18 +83,45 @@
             if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass))
             {
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error7"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusInput(string.IsNullOrEmpty(user) ? (Control)txt_User : txt_Pass);
                 return;
             }
             // A user without an account reads the empty default, which no entered password equals.
             if (!pass.Equals(ConfigXML.GetKeyString("Password_" + user, string.Empty)))
             {
                 MessageBox.Show(MultiLanguage.LanguageText("SignForm", "Error_Pass"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Drop the rejected password so the next attempt starts from an empty box.
+                txt_Pass.Text = string.Empty;
+                FocusInput(txt_Pass);
                 return;
             }
             UserInfo.GetInstance().UserName_Info = user;
             // Program opens the main window only when this is set; it holds the login time.
             UserInfo.GetInstance().UserWork_Info = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             this.Close();
+        }
+        #endregion
+
+        #region --回车键--
+        /// <summary>
+        /// Enter in the user box moves on to the password box; Enter in the password box signs in.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txt_User.ContainsFocus)
+                {
+                    FocusInput(txt_Pass);
+                    return true;
+                }
+                if (txt_Pass.ContainsFocus)
+                {
+                    but_Sign_Click(but_Sign, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
